The list query on the Insights import web client returns a single page and a continuation token. Anyone who needs every matching import has to write the same loop: copy the query, put the token into its page parameters, call again and join the results. It is easy to forget a filter or stop after the first page. Please offer GetAllPagesAsync on the client, taking the same query and returning all matching imports from the query's starting point to the last page. Failures should surface as mapped exceptions, as elsewhere, and single-page listing must keep working as it does.

The list handler sends the query's filters and paging values to GetAllAsync once, then wraps the body's Result and the continuation-token header in a PagedResult. That is right for a screen that shows one page at a time. For a caller who wants the complete set it is only the first step: the remaining work, feeding the token back through PageParameters and asking again, is left entirely to them, and the comment beside the return value says so.

The awkward part is that the token travels inside the query. To move to the next page, a caller has to alter the query it was given or build a second one carrying eight filters and the page size. Losing one filter on the way silently changes which imports come back, and ignoring the token silently truncates the list. The client already knows how to unpack the query and where the next token sits, so it is the natural place to follow it.

I want the loop to leave the query untouched. Writing the new token into query.PageParameters would be short, but it would change an object the caller owns, and PageParameters may be absent, as the null-conditional access shows. Building a fresh query here would depend on how that type is constructed. Instead I separate the token from the rest: a private GetPageAsync takes the query and a token argument, and sends everything else from the query exactly as the present call does. The single-page handler passes the query's own token, while GetAllPagesAsync passes that token first and each returned one afterwards.

Take a query with no Status, a MaxItemCount of 50 and no token, against data where the server answers with 50 imports and the token "t1", then 20 imports and no token. Today the handler gives a PagedResult with 50 items and "t1", and it still does afterwards. GetAllPagesAsync makes a second request with "t1" and the same filters and page size, and returns one list of 70 imports in the order the server sent them. If the query already carries "t1", the gathering call starts there and returns only the 20, which matches the meaning of a starting point.

The loop stops on a null or empty token. A missing header probably comes back as null, but an empty value would equally mean there is nowhere to go, and sending it again could restart from the first page. The body runs before the check, so a query without a token always makes one request, and a page with no items but a token does not end the loop early. MaxItemCount keeps its meaning as a page size and does not cap the total; I state that in the method's summary, because a caller could easily read it otherwise.

Errors need care because the fetching moves into a helper. GetPageAsync has no catch of its own; both public methods await it inside their own try, so an exception goes through domainExceptionMapper once rather than twice. That also holds for a null query: query.Status still throws inside the awaited helper and is still mapped. If the second page fails, the whole gathering call fails and the items already collected are discarded, which I prefer to handing back a partial list that looks complete. The cancellation token goes into every request, so a long run can be stopped between or during pages.

I put the method on the concrete class only. The interface is defined elsewhere, and extending it would force any other implementation, probably including test doubles, to follow. The cost is that code holding only the interface cannot reach it yet; that can be a separate decision. Holding all items in memory is the other cost, and single-page listing remains for anyone who wants to process results gradually.

Tests should pin that two pages are joined in order, that the second request repeats the filters and page size with the returned token, that the query object is unchanged afterwards, and that a failure on a later page surfaces as the mapped exception. One more should confirm that the list handler still makes exactly one request even when the response carries a token.

@@ -1,11 +1,12 @@
 /*
  * Adapts the Insights import client interface onto a generated HTTP client: each HandleAsync
  * overload unpacks its query or command into call arguments, awaits the call and returns the
- * response's Result. The list call also reads its next-page token from a response header. Every
- * exception raised along the way is replaced by what the inherited domainExceptionMapper returns
- * for it.
+ * response's Result. The list call also reads its next-page token from a response header, and
+ * GetAllPagesAsync follows that token until none is left. Every exception raised along the way is
+ * replaced by what the inherited domainExceptionMapper returns for it.
  */
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SubscriptionCompassImport.Commands;
@@ -53,21 +54,52 @@
         {
             try
             {
-                // Unset filters go out as null, and Status becomes a string only when it has a
-                // value. Paging values come from PageParameters and are null when it is absent.
-                var response = await autoWebClient.GetAllAsync(query?.CustomerId, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status.HasValue ? query.Status.ToString() : null, query?.CompassAccountId, query?.SearchText, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-                // The next-page token comes from the continuation-token header, not the body;
-                // callers pass it back in PageParameters.
-                return new PagedResult<SubscriptionCompassImportModel>()
-                {
-                    Items = response.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
-                };
+                // One page only; callers pass the returned token back in PageParameters.
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
             }
             catch (System.Exception ex)
             {
                 throw domainExceptionMapper.Map(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the matching imports of every page, from the query's own continuation token (or
+        /// the first page) to the last. MaxItemCount stays the page size and does not cap the total.
+        /// </summary>
+        public async Task<IReadOnlyList<SubscriptionCompassImportModel>> GetAllPagesAsync(SubscriptionCompassImportGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var items = new List<SubscriptionCompassImportModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+                do
+                {
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    items.AddRange(page.Items);
+                    continuationToken = page.ContinuationToken;
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+                return items;
+            }
+            catch (System.Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        // Leaves exceptions unmapped; the public methods map them once.
+        private async Task<PagedResult<SubscriptionCompassImportModel>> GetPageAsync(SubscriptionCompassImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // Unset filters go out as null, and Status becomes a string only when it has a value.
+            // The page size comes from PageParameters and is null when it is absent.
+            var response = await autoWebClient.GetAllAsync(query?.CustomerId, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status.HasValue ? query.Status.ToString() : null, query?.CompassAccountId, query?.SearchText, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+            // The next-page token comes from the continuation-token header, not the body.
+            return new PagedResult<SubscriptionCompassImportModel>()
+            {
+                Items = response.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
+            };
         }
 
         public async Task<SubscriptionCompassImportModel> HandleAsync(SubscriptionCompassImportCommand<SubscriptionCompassImportAddRequest> command, CancellationToken cancellationToken = default(CancellationToken))
